The settings tests cover the main window reading one set of installed numbers and Options saving its defaults. They do not cover Options opening on an installed app key, or a plain close with nothing changed. Nor do they cover changed numbers in Options reaching the main window. The main window is only tried with one small set of numbers, and the empty-number rule is only tried for retries. I want these settings round trips pinned down, so a regression in how Options reads or writes the app key shows up as a failing test.

Today the settings coverage has three tests. `TheMainWindowShowsTheAppKey` installs the app key with check 10, sync 30 and retries 2, then reads the boxes of the main window. `OptionsDefaultsAreSavedWhereTheMainWindowReadsThem` presses Defaults and reads the result back through a second dialog and the main window. `ClosingOptionsWithANumberLeftEmptyKeepsItsOldValueAndSavesTheRest` empties retries and changes the port. Each test is useful, but each tries a single path, and together they leave the ordinary flows of the Options dialog untested.

The first gap is in the main window test. Its comment says Install writes each number as a single character, and the test proves that for 10, 30 and 2. All three are one- or two-digit values. A value of 100 or more needs three decimal digits in the box, and a value of 1 needs one. Both are cheap to cover. I turn the test into a theory over (10, 30, 2), (1, 120, 9) and (100, 240, 12), and I compare each box with `ToString()` of its parameter instead of the literal strings. The first row keeps exactly the old expectations: "10", "30" and "2". I keep every value at or below 255. I also avoid 0, because a zero character stored in a registry string is a separate question, and the Start value already covers it. The comment has to change, since it names 10, 30 and 2, and I reword it to cover every row.

The second gap is Options on an installed app key. The only test that checks the message on `Show` uses `Ui.NewRegistry(true)`, where the app key is empty. Nothing confirms that a fully installed key opens without a message, or that the dialog fields show what is stored. I add a test that installs with 10, 30 and 2 and asserts `Ui.MessageOf(options.Show)` is null. It then checks `txtPrimaryFormat` against `Ui.Format`, `txtPort` against `Ui.Port`, `cmbSyncEvery` against "30" and `cmbRetries` against "2". These are the only fields of `frmOptions` the tests already touch, so I stay with them rather than guess at other control names. The dialog is disposed through `using`, as the Test NTP test already does.

The third gap is closing Options with nothing changed. Close probably writes every field back, since the empty-retries test shows a port change being saved on Close. So a plain open-and-close should leave the installed values alone and raise no message. I add a test that installs, shows, asserts that `Ui.MessageOf(options.Close)` is null, and reads the main window. The main window should show the server, the port, 10, 30 and 2. The check on `txtCheckEvery` matters here. If Close wrote a check-every value the dialog did not load properly, this is where it would surface.

The fourth gap is valid changes. The only test that edits numbers in Options also makes one of them invalid, so a clean save of changed numbers is never checked. I add a test that installs 5, 60 and 3, then sets sync every to "30", retries to "2" and the port to "2114". Close should produce no message, and the main window should then show 30, 2 and 2114, with check every still at 5. I chose 30 and 2 on purpose. These values already appear elsewhere as valid settings, and the combo boxes are probably editable, since the existing test sets `cmbRetries.Text` to an empty string. Still, a value the boxes already hold in another test is the safer pick.

The fifth gap is the empty-number rule. It is only tried on retries, and the message "Invalid number. Some settings were not saved." suggests the check runs per field. I turn the closing test into a theory over which number is emptied, "Retries" or "SyncEvery". A plain if/else then clears `cmbRetries` or `cmbSyncEvery`. The existing assertions all stay: the exact message, "3" in `txtRetries` and "2114" in `txtPort`. I add an assertion that `txtSyncEvery` still reads "60". For the retries row, that simply confirms the untouched field kept its value. For the sync-every row, it is the point of the case. The comment changes from naming retries to describing whichever number is left empty.

A concrete example for the new sync-every row: the app key holds 5, 60 and 3, and the user clears sync every and types 2114 into the port. Today nothing tests this at all. With the new row, Close must return the invalid-number message, and the main window must then read "60" for sync every, "3" for retries and "2114" for the port. For the retries row the inputs are as before. The expectations are too, plus "60" for sync every, which was never checked there.

A second example is the main window row (100, 240, 12). Install stores three characters, and the main window must turn them back into "100", "240" and "12". The server "127.0.0.1" and the port `Ui.Port` stay as before. The start box stays clear and the status keeps its dash, because the Start value is unchanged between rows.

The defaults test also has a small hole. After Defaults and Close, the second dialog is checked only for its format and sync every. The main window then proves that port 13 and retries 3 were saved, but the dialog reading them back is never checked. I add `txtPort` "13" and `cmbRetries` "3" to the second dialog. Both values come from the same saved defaults the main window reads, so they can only differ if the dialog loads a field wrongly.

I considered a different server in the Test NTP test to prove that the failure message names the configured host. I leave it out. It would depend on how connections to other loopback addresses fail on the test machine, which is not something these tests control. The registration and trial tests stay exactly as they are. This work is about settings moving between the registry, Options and the main window.

I also considered one large theory over every combination of fields and actions. Separate tests read better here. Each test name states one flow: Options shows what is stored, an unchanged close keeps it, valid changes are saved, and an empty number is kept while the rest is saved. When one fails, the name says which flow broke.

Every new test starts from `Ui.Install`, and those that read the main window take it from `Ui.Main`, as the header comment requires. So each test still begins from a fresh temporary registry, and nothing leaks between them. The test names say what they check, and none of the existing test names change except through theory parameters.

No production code changes, and no assertion is loosened. Every existing expected value stays, either as the first theory row or as an unchanged assertion. The only existing comments that change are the two that named specific values a theory now varies.

The new tests pin down five things: null messages on showing and closing a valid dialog, the dialog fields reflecting the installed key, saved changes surviving into the main window, the per-field behaviour of the invalid-number message, and decimal formatting of numbers across a wider range.

@@ -12,12 +12,114 @@
 {
     public class SettingsTests
     {
-        [Fact]
-        public void TheMainWindowShowsTheAppKey()
-        {
-            // Install writes each number as a single character, so 10, 30 and 2 must come back as
-            // decimal text in the boxes.
+        [Theory]
+        [InlineData(10, 30, 2)]
+        [InlineData(1, 120, 9)]
+        [InlineData(100, 240, 12)]
+        public void TheMainWindowShowsTheAppKey(int checkEvery, int syncEvery, int retries)
+        {
+            // Install writes each number as a single character, so every number, whether it takes
+            // one, two or three digits, must come back as decimal text in the boxes.
+            Ui.Install("127.0.0.1", Ui.Format, checkEvery, syncEvery, retries);
+
+            using (frmMain main = Ui.Main())
+            {
+                Assert.Equal("127.0.0.1", main.txtPrimaryNTP.Text);
+                Assert.Equal(Ui.Port.ToString(), main.txtPort.Text);
+                Assert.Equal(checkEvery.ToString(), main.txtCheckEvery.Text);
+                Assert.Equal(syncEvery.ToString(), main.txtSyncEvery.Text);
+                Assert.Equal(retries.ToString(), main.txtRetries.Text);
+                Assert.False(Ui.Get<CheckBox>(main, "chkStartSyncing").Checked);
+                // With Start stored as a zero character, the start-syncing box stays clear and the
+                // status keeps its placeholder dash.
+                Assert.Equal("-", main.txtStatus.Text);
+            }
+        }
+
+        [Fact]
+        public void OptionsShowsTheStoredSettings()
+        {
             Ui.Install("127.0.0.1", Ui.Format, 10, 30, 2);
+
+            using (var options = new frmOptions())
+            {
+                // With every value of the app key in place, opening Options shows no message box
+                // and fills each field from the registry.
+                Assert.Null(Ui.MessageOf(options.Show));
+                Assert.Equal(Ui.Format, options.txtPrimaryFormat.Text);
+                Assert.Equal(Ui.Port.ToString(), options.txtPort.Text);
+                Assert.Equal("30", options.cmbSyncEvery.Text);
+                Assert.Equal("2", options.cmbRetries.Text);
+            }
+        }
+
+        [Fact]
+        public void WithoutTheAppKeyTheMainWindowAsksForAReinstallAndStaysUnregistered()
+        {
+            Ui.NewRegistry(false);
+
+            using (frmMain main = Ui.Main())
+            {
+                Assert.Equal("Missing registry key. Please re-install software.", main.txtStatus.Text);
+                Assert.Equal("Unregistered", Ui.Text(main, "lblRegistered"));
+            }
+        }
+
+        [Fact]
+        public void TheFirstActivationStartsTheTrial()
+        {
+            Ui.NewRegistry(true);
+
+            using (frmMain main = Ui.Main())
+            {
+                string date = Ui.Read("HKCR", frmMain.stRegKey, "Date");
+                // UnHash pads to 15 characters, so the stored date is trimmed before it is
+                // compared with today's short date.
+                Assert.Equal(DateTime.Today.ToShortDateString(), new MyRegistration().UnHash(date).Trim());
+                Assert.Equal("Unregistered", Ui.Text(main, "lblRegistered"));
+            }
+        }
+
+        [Theory]
+        [InlineData(3, "12 days", true)]
+        [InlineData(16, "0 days", false)]
+        public void TheTrialCountsDownAndThenDisablesSyncing(int daysAgo, string left, bool enabled)
+        {
+            Ui.NewRegistry(true);
+            // The start date is stored hashed. Stored 3 days back, the label reads 12 days with
+            // both sync buttons enabled; stored 16 days back, it reads 0 days with both disabled.
+            Ui.Write("HKCR", frmMain.stRegKey, "Date", new MyRegistration().Hash(DateTime.Today.AddDays(-daysAgo).ToShortDateString()));
+
+            using (frmMain main = Ui.Main())
+            {
+                Assert.Equal(left, Ui.Text(main, "lblDays"));
+                Assert.Equal(enabled, main.btnSyncNow.Enabled);
+                Assert.Equal(enabled, main.btnStart.Enabled);
+            }
+        }
+
+        [Fact]
+        public void AWrongRegistrationValueLeavesTheProgramUnregistered()
+        {
+            Ui.NewRegistry(true);
+            // A well-formed hash of other text is still not taken as a registration.
+            Ui.Write("HKLM", frmMain.stAppKey, "Registration", new MyRegistration().Hash("notTheAppName"));
+
+            using (frmMain main = Ui.Main())
+            {
+                Assert.Equal("Unregistered", Ui.Text(main, "lblRegistered"));
+            }
+        }
+
+        [Fact]
+        public void ClosingOptionsUnchangedShowsNoMessageAndKeepsTheSettings()
+        {
+            Ui.Install("127.0.0.1", Ui.Format, 10, 30, 2);
+            var options = new frmOptions();
+            options.Show();
+            // Closing writes the fields back; with nothing touched there is nothing invalid to
+            // report and the main window reads the installed values unchanged.
+            Assert.Null(Ui.MessageOf(options.Close));
 
             using (frmMain main = Ui.Main())
             {
@@ -26,68 +128,6 @@
                 Assert.Equal("10", main.txtCheckEvery.Text);
                 Assert.Equal("30", main.txtSyncEvery.Text);
                 Assert.Equal("2", main.txtRetries.Text);
-                Assert.False(Ui.Get<CheckBox>(main, "chkStartSyncing").Checked);
-                // With Start stored as a zero character, the start-syncing box stays clear and the
-                // status keeps its placeholder dash.
-                Assert.Equal("-", main.txtStatus.Text);
-            }
-        }
-
-        [Fact]
-        public void WithoutTheAppKeyTheMainWindowAsksForAReinstallAndStaysUnregistered()
-        {
-            Ui.NewRegistry(false);
-
-            using (frmMain main = Ui.Main())
-            {
-                Assert.Equal("Missing registry key. Please re-install software.", main.txtStatus.Text);
-                Assert.Equal("Unregistered", Ui.Text(main, "lblRegistered"));
-            }
-        }
-
-        [Fact]
-        public void TheFirstActivationStartsTheTrial()
-        {
-            Ui.NewRegistry(true);
-
-            using (frmMain main = Ui.Main())
-            {
-                string date = Ui.Read("HKCR", frmMain.stRegKey, "Date");
-                // UnHash pads to 15 characters, so the stored date is trimmed before it is
-                // compared with today's short date.
-                Assert.Equal(DateTime.Today.ToShortDateString(), new MyRegistration().UnHash(date).Trim());
-                Assert.Equal("Unregistered", Ui.Text(main, "lblRegistered"));
-            }
-        }
-
-        [Theory]
-        [InlineData(3, "12 days", true)]
-        [InlineData(16, "0 days", false)]
-        public void TheTrialCountsDownAndThenDisablesSyncing(int daysAgo, string left, bool enabled)
-        {
-            Ui.NewRegistry(true);
-            // The start date is stored hashed. Stored 3 days back, the label reads 12 days with
-            // both sync buttons enabled; stored 16 days back, it reads 0 days with both disabled.
-            Ui.Write("HKCR", frmMain.stRegKey, "Date", new MyRegistration().Hash(DateTime.Today.AddDays(-daysAgo).ToShortDateString()));
-
-            using (frmMain main = Ui.Main())
-            {
-                Assert.Equal(left, Ui.Text(main, "lblDays"));
-                Assert.Equal(enabled, main.btnSyncNow.Enabled);
-                Assert.Equal(enabled, main.btnStart.Enabled);
-            }
-        }
-
-        [Fact]
-        public void AWrongRegistrationValueLeavesTheProgramUnregistered()
-        {
-            Ui.NewRegistry(true);
-            // A well-formed hash of other text is still not taken as a registration.
-            Ui.Write("HKLM", frmMain.stAppKey, "Registration", new MyRegistration().Hash("notTheAppName"));
-
-            using (frmMain main = Ui.Main())
-            {
-                Assert.Equal("Unregistered", Ui.Text(main, "lblRegistered"));
             }
         }
 
@@ -108,6 +148,8 @@
                 again.Show();
                 Assert.Equal(".......yy-MM-dd HH:mm:ss", again.txtPrimaryFormat.Text);
                 Assert.Equal("60", again.cmbSyncEvery.Text);
+                Assert.Equal("13", again.txtPort.Text);
+                Assert.Equal("3", again.cmbRetries.Text);
             }
             using (frmMain main = Ui.Main())
             {
@@ -120,22 +162,50 @@
             }
         }
 
-        [Fact]
-        public void ClosingOptionsWithANumberLeftEmptyKeepsItsOldValueAndSavesTheRest()
+        [Theory]
+        [InlineData("Retries")]
+        [InlineData("SyncEvery")]
+        public void ClosingOptionsWithANumberLeftEmptyKeepsItsOldValueAndSavesTheRest(string emptied)
         {
             Ui.Install("127.0.0.1", Ui.Format, 5, 60, 3);
             var options = new frmOptions();
             options.Show();
-            // The empty retries field draws a message on Close, yet the port change still reaches
-            // the registry and retries keeps its stored 3.
-            options.cmbRetries.Text = "";
+            // Whichever number is left empty draws a message on Close, yet the port change still
+            // reaches the registry and both numbers keep their stored 60 and 3.
+            if (emptied == "Retries")
+                options.cmbRetries.Text = "";
+            else
+                options.cmbSyncEvery.Text = "";
             options.txtPort.Text = "2114";
             Assert.Equal("Invalid number. Some settings were not saved.", Ui.MessageOf(options.Close));
 
             using (frmMain main = Ui.Main())
             {
                 Assert.Equal("3", main.txtRetries.Text);
+                Assert.Equal("60", main.txtSyncEvery.Text);
                 Assert.Equal("2114", main.txtPort.Text);
+            }
+        }
+
+        [Fact]
+        public void NumbersChangedInOptionsReachTheMainWindow()
+        {
+            Ui.Install("127.0.0.1", Ui.Format, 5, 60, 3);
+            var options = new frmOptions();
+            options.Show();
+            options.cmbSyncEvery.Text = "30";
+            options.cmbRetries.Text = "2";
+            options.txtPort.Text = "2114";
+            // Valid numbers in every field close the dialog without a message, and the untouched
+            // check interval keeps its stored 5.
+            Assert.Null(Ui.MessageOf(options.Close));
+
+            using (frmMain main = Ui.Main())
+            {
+                Assert.Equal("30", main.txtSyncEvery.Text);
+                Assert.Equal("2", main.txtRetries.Text);
+                Assert.Equal("2114", main.txtPort.Text);
+                Assert.Equal("5", main.txtCheckEvery.Text);
             }
         }
 
